A sampler configuration record exposes its model publicly, but which series that model belongs to can only be learned by passing the model to two separate internal yes/no checks. A model in neither series shows up only as two "no" answers, and code outside the assembly cannot ask at all.

Let a configuration record say directly whether its sampler is 20A series, 30A series or neither, always in step with its current model. The existing checks must give the same answers for every model, and the saved XML must not gain or lose anything.

The record has a public `Model` of type `EnumSamplerType`, and the knowledge of which models form a series sits in two static helpers, `Is30A` and `Is20A`. Both are internal and both take a bare model value. Code that holds a record therefore has to pull out `Model`, choose which question to ask, and ask the second one as well if it cares about the remaining models. Code in another assembly can read `Model` but has to keep its own list of models to reach the same conclusion.

The two booleans also describe the answer awkwardly. There are really three outcomes: 20A, 30A, or neither. Today the third exists only as `false` from both helpers, and nothing in the types says that `true` from both is impossible. The membership lists are written out separately, and the one in `Is30A` compares against `EnumSamplerType.SIL30AC` twice, so the second comparison can never alter the result. That is harmless now, but it shows how easily a scattered list goes unnoticed.

I want a small public enum, `EnumSamplerSeries`, with `Other`, `SIL20A` and `SIL30A`, and a read-only `Series` property on the record. The mapping goes into one static method, `GetSeries`, and `Is20A` and `Is30A` become comparisons against its result. The alternative the code suggests is to leave both helpers alone and have the property call them in turn. That works, but it keeps two lists and makes the order of the calls matter if they ever overlap. A single switch gives each model exactly one series.

The property must not become stored data. A settable series next to `Model` could contradict it after the model changes or after an old file is loaded, and it would add an element to the XML. So `Series` has no setter and no field; it works the answer out from `Model` on each read. `XmlSerializer` already leaves out a property without a setter, but I mark it `[XmlIgnore]` anyway, so the intention is stated and survives someone later adding a setter.

Take a record whose `Model` is `SIL20ACXR`. At present `Is20A` returns true on its third comparison and `Is30A` returns false after testing `SIL30AC` twice. With the mapping in place, `GetSeries` returns `EnumSamplerSeries.SIL20A`, so `Is20A` is still true, `Is30A` is still false, and `Series` on the record reads `SIL20A`. For `SIL30AC` the result is `SIL30A`, with `Is30A` true and `Is20A` false, just as they are now.

For a model outside those five, both helpers return false today. The default branch returns `Other`, which equals neither named series, so both still return false and the record reports `Other`. The same goes for a numeric value that has no enum name. I put `Other` first so that an uninitialised series variable does not claim to be a real one. What a record with no model set reports depends on which `EnumSamplerType` member is zero, which still has to be checked.

`GetSeries` stays internal, like the helpers beside it, because outside callers are served by the record. `PretreatProgramUI`, for one, receives a whole `ConfigData` and could read the series straight from it. Two comments need adjusting: the one in `Is30A` speaks of a comparison repeated in `AutosamplerProperty.IsSIL30Series`, and the one in `Is20A` introduces a list that will no longer follow it. I leave `IsSIL30Series` alone; by that comment it tests the same thing.

A test should go through every `EnumSamplerType` value and check that the four 20A models map to `SIL20A`, `SIL30AC` to `SIL30A` and all others to `Other`, with both helpers agreeing. Another should change `Model` on one record and see `Series` follow. A last one should serialize a record and confirm that the XML has no `Series` element.

@@ -59,6 +59,14 @@
         /// <summary>モデル</summary>
         public EnumSamplerType Model { get; set; }
 
+		/// <summary>モデルのシリーズ</summary>
+		/// <remarks>Derived from Model on every read; never written to the XML</remarks>
+		[XmlIgnore]
+		public EnumSamplerSeries Series
+		{
+			get { return ConfigData.GetSeries(this.Model); }
+		}
+
 		/// <summary>機種名</summary>
 		public string ModelName { get; set; }
 
@@ -408,6 +416,19 @@
 		#region 列挙型
 
 		/// <summary>
+		/// サンプラーのシリーズ種別
+		/// </summary>
+		public enum EnumSamplerSeries
+		{
+			/// <summary>下記以外のモデル</summary>
+			Other,
+			/// <summary>SIL20Aシリーズ</summary>
+			SIL20A,
+			/// <summary>SIL30Aシリーズ</summary>
+			SIL30A,
+		}
+
+		/// <summary>
 		/// ラックチェンジャー種別
 		/// </summary>
 		public enum RackChangerType
@@ -439,10 +460,9 @@
         internal static bool Is30A(EnumSamplerType model)
         {
             // Returns true for SIL30AC and false for every other value, including the four 20A
-            // models. AutosamplerProperty.IsSIL30Series repeats this comparison on a record's
-            // Model.
-            return model == EnumSamplerType.SIL30AC ||
-                model == EnumSamplerType.SIL30AC;
+            // models. AutosamplerProperty.IsSIL30Series makes the same test on a record's Model
+            // with its own comparison.
+            return ConfigData.GetSeries(model) == EnumSamplerSeries.SIL30A;
         }
         /// <summary>
         /// SIL20Aシリーズ判定
@@ -451,13 +471,31 @@
         /// <returns></returns>
         internal static bool Is20A(EnumSamplerType model)
         {
-            // These are the four models that AdvancedRinseSettingsUI_SIL20A.ValidateData
+            // The 20A series is the four models that AdvancedRinseSettingsUI_SIL20A.ValidateData
             // range-checks. For any other model, that screen clears its errors and reports the
             // input as valid.
-            return model == EnumSamplerType.SIL20A ||
-                model == EnumSamplerType.SIL20AC ||
-                model == EnumSamplerType.SIL20ACXR ||
-                model == EnumSamplerType.SIL20AXR;
+            return ConfigData.GetSeries(model) == EnumSamplerSeries.SIL20A;
+        }
+        /// <summary>
+        /// モデルが属するシリーズを取得する
+        /// </summary>
+        /// <param name="model">モデル種別</param>
+        /// <returns>どのシリーズにも属さない場合はOther</returns>
+        internal static EnumSamplerSeries GetSeries(EnumSamplerType model)
+        {
+            // The one list of which model belongs to which series; Is20A and Is30A rely on it.
+            switch (model)
+            {
+                case EnumSamplerType.SIL20A:
+                case EnumSamplerType.SIL20AC:
+                case EnumSamplerType.SIL20ACXR:
+                case EnumSamplerType.SIL20AXR:
+                    return EnumSamplerSeries.SIL20A;
+                case EnumSamplerType.SIL30AC:
+                    return EnumSamplerSeries.SIL30A;
+                default:
+                    return EnumSamplerSeries.Other;
+            }
         }
         #endregion
 	}
